The installer tests only ever drive a clean game through one install and one restore. Nothing checks what happens when Install runs on a game that is already fully or partly Arabic, or runs again after a restore. Those are exactly the paths a user takes after a failed or interrupted run. A repeat install in either mode must not treat our own files or patched bytes as the player's originals, because a later restore would then "restore" Arabic. I want tests that pin this down for add mode and region mode.

Every install in these tests starts from a freshly built game. Each one is followed by at most one restore. The exceptions are the second `e.Install` in `AddMode_KeepsWhatWasThere_AndCleansAnEditedModsList`, which only checks that mods.xml is not edited twice, and the repeat install in the Bannerlord test after the language setting drifts back. Region mode never gets a second install at all, and neither mode is tested on a game where part of the Arabic install has gone missing. Those are the states a real user reaches. The game was updated and one file vanished, or the user restored and then changed their mind, or a previous run was cut short.

The risk in those paths comes from backups. An install probably records what it is about to overwrite, so that restore can put it back. If a second install sees bytes that are already Arabic and records them again, the backup of the English region or the "no mods.xml existed" fact gets replaced by our own content. Restore would then leave the game Arabic, or leave a mods.xml behind that the player never had. None of the current assertions would notice, because none of them run install twice before a restore.

For add mode I want a test that installs, deletes `Mods/Arabic/mod.txt` to simulate a half install, and installs again. After the repair, the MD5 of both added files must match `Mod` and `Shared`, and `Check` must say `GameState.Arabic`. The key part is the restore that follows. It must leave no `Mods` directory, no `Loader/shared.txt` and no `mods.xml`, the same end state the first test asserts for a single round. If the second install had mistaken the mods.xml written by the first one for a pre-existing file, restore would keep it and the final `File.Exists` check would fail. That is the case this test is really for.

I do not assert which exact state `Check` reports for the half install. The region test that deletes the backup shows `GameState.Mixed` when one part is Arabic and an added file is gone. The Bannerlord test shows `GameState.Update` when a setting drifts back. So which of these a missing added file maps to is probably a detail of the engine's rules. What matters for the user is that the game is reported neither as fully Arabic nor as original, so I assert `NotEqual` against both. That is a real check, and it stays true whichever of the two in-between states the engine picks.

For region mode I extend `RegionMode_InstallThenRestore`. After the first install reports `Arabic`, I install again and check that the bytes are still "header ARABIC! trailer" and that `Check` still says `Arabic`. The restore that already follows must still yield `Main`, "header ENGLISH trailer". Under a naive second install, the region at offset 7 now holds "ARABIC!". Its MD5 matches the target hash in `Region`, not the source hash. If the engine backed that region up again, restore would write "ARABIC!" back. The existing `Assert.Equal(Main, ...)` after restore then catches it without any new assertion.

I also add a separate region test for the other order. It installs, restores, and confirms `Main` is back. Then it installs again and confirms the Arabic bytes and the `Arabic` state. That checks that the first restore leaves nothing behind that blocks a second install, such as a stale backup the engine would refuse to overwrite. Then it deletes `Data/extra.txt`, expects a state that is neither `Arabic` nor `Original`, and installs once more. `extra.txt` must come back with MD5 `Mod`, and main.bin must still read "header ARABIC! trailer". A final restore must give `Main`, no `extra.txt`, and `GameState.Original`.

Here are the inputs for the region case under each shape of code. Today, main.bin starts as "header ENGLISH trailer". One install gives "header ARABIC! trailer" and one restore gives back "header ENGLISH trailer", and nothing more is asserted. With the new lines, install, install, restore must still give "header ENGLISH trailer". Install, restore, install, delete extra.txt, install, restore must also end at "header ENGLISH trailer", with extra.txt absent and the state `Original`.

The engine text for region mode, "Marker=StandInGame.exe\n" + Region + "Add=Data/extra.txt|" + Mod + "|12|mod.txt\n", is already spelled out twice, and the new test would be a third copy. I pull it into a small static `RegionBody()` next to `AddBody`, which already plays that role for add mode. The two region tests then call it. The string is identical, so those tests configure the engine exactly as before. The `Refusals_RunningGame_NoSpace_DamagedData` test builds its own variant from `Region.Replace(...)` without the added file, so it keeps its inline text.

I considered putting the repeat-install checks into the existing tests rather than writing new ones. For region mode's double install that is the natural place, because the test already ends with the restore that proves the backup survived. The add-mode repair and the region reinstall-after-restore are different sequences. Bolting them onto the existing tests would make one failure hide the others, so they get their own `[Fact]` methods. I also leave `AddMode_KeepsWhatWasThere_AndCleansAnEditedModsList` as it is, since it already covers a repeat install over a player's own mods.xml.

The new tests use only what the file already uses: `TestGame(true)`, `t.Engine`, `t.Write`, `t.Path_`, `t.Md5Of`, `e.Install`, `e.Restore`, `e.Check`, the `GameState` values, and `File` and `Directory` from System.IO. `File.Delete` is standard library, and `Assert.NotEqual` is plain xUnit. No new imports are needed. The tests rely on `TestGame` cleaning up on dispose, as the other tests do. None of them touch the Bannerlord config folders, so they need no try/finally.

One edge case I keep in view is the order of checks after deleting a file. I call `Check` before the repairing install and again after it. That way a `Check` that wrongly said `Arabic` for the half state is caught, and so is an install that quietly did nothing. The add-mode test deletes only the mod file and leaves `Loader/shared.txt` in place. The repair therefore has to cope with one of our files present and one missing, the mixed case a real interruption leaves behind.

No existing assertion is dropped or loosened. The two region tests gain a call to the helper in place of a string that is identical to what it returns. The round-trip test gains a second install and two assertions before its unchanged restore checks. Everything else is new coverage.

@@ -16,6 +16,11 @@
         return "Marker=StandInGame.exe\nAdd=Mods/Arabic/mod.txt|" + Mod + "|12|mod.txt\nAdd=Loader/shared.txt|" + Shared + "|14|shared.txt|1\n" + mods;
     }
 
+    static string RegionBody()
+    {
+        return "Marker=StandInGame.exe\n" + Region + "Add=Data/extra.txt|" + Mod + "|12|mod.txt\n";
+    }
+
     [Fact]
     public void AddMode_InstallThenRestore()
     {
@@ -27,6 +32,28 @@
             Assert.Equal(Mod, t.Md5Of("Mods/Arabic/mod.txt"));
             Assert.Equal(Shared, t.Md5Of("Loader/shared.txt"));
             Assert.Contains("<Mod>Arabic</Mod>", File.ReadAllText(t.Path_("mods.xml")));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            e.Restore(TestGame.P);
+            Assert.False(Directory.Exists(t.Path_("Mods")));
+            Assert.False(File.Exists(t.Path_("Loader/shared.txt")));
+            Assert.False(File.Exists(t.Path_("mods.xml")));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
+        }
+    }
+
+    [Fact]
+    public void AddMode_RepairsAHalfInstall_WithoutKeepingOurModsList()
+    {
+        using (var t = new TestGame(true))
+        {
+            var e = t.Engine(AddBody());
+            e.Install(TestGame.P);
+            File.Delete(t.Path_("Mods/Arabic/mod.txt"));
+            Assert.NotEqual(GameState.Arabic, e.Check(TestGame.P));
+            Assert.NotEqual(GameState.Original, e.Check(TestGame.P));
+            e.Install(TestGame.P);
+            Assert.Equal(Mod, t.Md5Of("Mods/Arabic/mod.txt"));
+            Assert.Equal(Shared, t.Md5Of("Loader/shared.txt"));
             Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
             e.Restore(TestGame.P);
             Assert.False(Directory.Exists(t.Path_("Mods")));
@@ -110,12 +137,15 @@
         using (var t = new TestGame(true))
         {
             t.Write("Data/main.bin", Main);
-            var e = t.Engine("Marker=StandInGame.exe\n" + Region + "Add=Data/extra.txt|" + Mod + "|12|mod.txt\n");
+            var e = t.Engine(RegionBody());
             Assert.Equal(GameState.Original, e.Check(TestGame.P));
             e.Install(TestGame.P);
             Assert.Equal("header ARABIC! trailer", File.ReadAllText(t.Path_("Data/main.bin")));
             Assert.Equal(Mod, t.Md5Of("Data/extra.txt"));
             Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            e.Install(TestGame.P);
+            Assert.Equal("header ARABIC! trailer", File.ReadAllText(t.Path_("Data/main.bin")));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
             e.Restore(TestGame.P);
             Assert.Equal(Main, File.ReadAllText(t.Path_("Data/main.bin")));
             Assert.False(File.Exists(t.Path_("Data/extra.txt")));
@@ -124,12 +154,41 @@
     }
 
     [Fact]
+    public void RegionMode_InstallsAgainAfterRestore_AndRefillsAMissingFile()
+    {
+        using (var t = new TestGame(true))
+        {
+            t.Write("Data/main.bin", Main);
+            var e = t.Engine(RegionBody());
+            e.Install(TestGame.P);
+            e.Restore(TestGame.P);
+            Assert.Equal(Main, File.ReadAllText(t.Path_("Data/main.bin")));
+            e.Install(TestGame.P);
+            Assert.Equal("header ARABIC! trailer", File.ReadAllText(t.Path_("Data/main.bin")));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+
+            File.Delete(t.Path_("Data/extra.txt"));
+            Assert.NotEqual(GameState.Arabic, e.Check(TestGame.P));
+            Assert.NotEqual(GameState.Original, e.Check(TestGame.P));
+            e.Install(TestGame.P);
+            Assert.Equal(Mod, t.Md5Of("Data/extra.txt"));
+            Assert.Equal("header ARABIC! trailer", File.ReadAllText(t.Path_("Data/main.bin")));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+
+            e.Restore(TestGame.P);
+            Assert.Equal(Main, File.ReadAllText(t.Path_("Data/main.bin")));
+            Assert.False(File.Exists(t.Path_("Data/extra.txt")));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
+        }
+    }
+
+    [Fact]
     public void RegionMode_NamesMissingBackups_AndRefusesUnknownBytes()
     {
         using (var t = new TestGame(true))
         {
             t.Write("Data/main.bin", Main);
-            var e = t.Engine("Marker=StandInGame.exe\n" + Region + "Add=Data/extra.txt|" + Mod + "|12|mod.txt\n");
+            var e = t.Engine(RegionBody());
             e.Install(TestGame.P);
             Directory.Delete(Path.Combine(t.DataDir, "backup", "regions"), true);
             Assert.True(Assert.Throws<UserError>(() => e.Restore(TestGame.P)).LauncherHelp);
